The customer ID combinations for deliveries and maintenance work orders are listed branch by branch, and most branches set only some of the order number, truck and trip checks. The rest keep whatever the resolved specification already holds. Each check should be on exactly when its type is requested and off otherwise, so that a scan is judged only on what was asked for.

Repeating a single type should also give the same result as asking for it once. Today {Rack, Rack} throws, and a repeated ProductCodeWithLotCompound ignores a current maintenance work order action. Supported and rejected combinations should otherwise stay as they are.

The params overload of SpecificationFor has two jobs: send a request for one type to the private switch, and recognise the supported combinations of several types. The combination half is where the trouble sits. There are seven branches for CustomerIdForDelivery and seven for CustomerIdForMaintenance, and each resolves a specification and then assigns some of its three flags by hand.

The assignments are not complete. The branch for CustomerIdForDelivery with OrderNumber sets ShouldValidateOrderNumber and says nothing about truck or trip. The branch with Trip sets the order number flag to false and the trip flag to true, but leaves truck alone. Only the branches that name all three optional members, or that switch the order number off and the other two on, assign everything. The existing comment admits that an unassigned flag keeps whatever value the resolved instance already holds.

Whether that bites today depends on how the container hands out these specifications and what their flags start as. Probably they are fresh instances with flags that start as false, in which case nothing goes wrong. But the factory should not rest on that. If an instance were ever shared, a request with a truck followed by one without would leave the truck check on. The factory knows exactly which checks were asked for, so it should state all three every time.

Take {CustomerIdForDelivery, TruckLocationStr}. Under the present lines the order number flag becomes false, the truck flag becomes true, and the trip flag is never touched. If the resolved instance arrives with trip set to true, the trip check stays on although nobody requested a trip. With the new lines the same request gives false, true and false in that order, whatever the instance held before.

Adding the missing assignments to the fourteen branches would work, but it makes a long table longer and leaves the same omission waiting for the next person. The table has a simple shape: three optional members give seven non-empty subsets, and all seven are present for both customer types. So the listing is really a rule, namely the customer ID plus at least one of its number type, TruckLocationStr and Trip. I write that rule once as IsCustomerCombo and let each flag be a membership test on the request.

The rule must not accept more than the table does. IsCustomerCombo requires the customer type to be present and every member to be that customer type, its own number type, the truck or the trip. {CustomerIdForDelivery, MaintenanceWorkOrderNumber} therefore still fails, as does a set holding both customer types, or a customer ID with Rack added. A lone customer ID satisfies the predicate on its own terms, but it never gets that far, because requests for one type have already gone to the switch.

Two small builders resolve DeliveryInfoItemSpecification and MaintenanceInfoItemSpecification. I keep them apart instead of forcing a generic one, because the number flag has a different name on each class, and sharing code would need an interface that this factory has no business introducing. Their symmetry is easy to see side by side.

The second weakness is the single-type check. It compares types.Length with one, so it counts elements and not distinct types. {Rack, Rack} has length 2, skips the switch, matches no combination and ends in an ArgumentException, although the combinations themselves disregard repeats. Asking whether every element equals the first fixes that: {Rack, Rack} then goes to the switch with Rack, exactly as {Rack} does.

I keep types.Length as the first operand of the new condition. An empty array must not reach types[0], and it has to go on falling through to the ArgumentException. A null array also keeps throwing NullReferenceException at the same spot, which calling Distinct on the array first would have turned into an ArgumentNullException. I have no reason to change that exception here.

Once repeats go to the switch, the two branches for a repeated LotNumberNextProductCodeForSort and a repeated ProductCodeWithLotCompound can no longer be reached, so they go. The first returns the class the switch returns, so nothing changes for it. The second does change: it always builds ValidProductCodeWithLotSpecification, while its own comment says the switch tests for a maintenance work order action. During such an action a repeated request currently gets the general specification, and afterwards it gets what the single request gets. That is the consistent answer, and it is a visible difference worth stating.

The pair of LotNumber and LotNumberFromCompound wires a LotNumberFromCompoundSpecification with three sub-specifications, a copy of what the switch case for LotNumberFromCompound does. Since the pair means the same thing as the compound alone, I hand it to that case. Overload resolution picks the private single-type method over the params one, as the existing call with types[0] already relies on, so there is no recursion through the combinations.

The rack combinations have the same shape in miniature: two branches that differ only in Pressure and its flag. Both already assign ShouldValidatePressure, so there is no stale value to fix, but deriving the flag from the request puts them under the same principle and removes another duplicated body. I leave the two ContainsExact tests in place, because the required pair of Rack and AssetFamiliesForRack reads well that way, and the rack ID is still taken from the current action.

Callers need no change. ScanItemsController passes its options' ItemTypes and the user settings controller passes its ScanOptions.ItemTypes, both through the same public method, whose signature is untouched. Every combination of several distinct types accepted before still resolves the same class. The comments at the top of the file, on the method and on the switch do need adjusting, since they describe the combinations as one fixed list or leave out the requests that now arrive at the switch.

Tests should pin down the full table: for both customer types, all seven subsets with the three flags checked, using a resolved instance whose flags are all true beforehand, so that a missing assignment shows up. Beyond that, {Rack, Rack} should match {Rack}, a repeated ProductCodeWithLotCompound should give the maintenance variant during a MaintenanceWorkOrderAction, and the rack pair should differ from the rack triple only in pressure. Finally, an empty array and a mixed set such as {CustomerIdForDelivery, MaintenanceWorkOrderNumber} should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Maps requested scan item types to a configured validation specification resolved from the IoC
- * container. The public params overload sends a single type to the private switch. Larger sets are
- * matched against a fixed list of combos by set equality, so order and repeats in the request do
+ * container. The public params overload sends a request for one distinct type to the private switch.
+ * Customer combos are matched by rule, as a customer ID plus any of its order number, truck and
+ * trip, and all other sets against a fixed list by set equality. Order and repeats in the request do
  * not matter, and an unrecognised set throws ArgumentException. Several branches read ambient
  * state from AppData, either the current action's rack or the secondary workflow's view, so the
  * result depends on when it is called. The third overload only redirects product-code requests to
@@ -20,128 +21,34 @@
     public class ScannedItemSpecificationFactory : IScannedItemSpecificationFactory
     {
         /// <summary>
-        /// Every combo checked below is a distinct set, so at most one branch can match and the
-        /// order of the checks does not change the outcome.
+        /// Repeating a type never changes the result. Every combo checked below covers sets that no
+        /// other branch covers, so at most one branch can match and the order of the checks does
+        /// not change the outcome.
         /// </summary>
         public IScannedItemSpecification SpecificationFor(params ScanItemType[] types)
         {
-            // The check uses array length, not distinct count. An array repeating one type, such
-            // as {Rack, Rack}, skips the switch and falls to the combo checks, where it matches
-            // nothing and throws. An empty array also ends in the ArgumentException, and a null
-            // array throws NullReferenceException here.
-            if (types.Length == 1)
+            // A request for one type goes to the switch however often the type is repeated, so
+            // {Rack, Rack} gets what {Rack} gets. An empty array matches no branch and ends in the
+            // ArgumentException, and a null array throws NullReferenceException here.
+            if (types.Length > 0 && types.All(t => t == types[0]))
             {
                 return SpecificationFor(types[0]);
             }
 
-            // In the delivery customer combos the customer ID is always in the set, and the other
-            // members turn on the order-number, truck and trip checks on one
-            // DeliveryInfoItemSpecification. For example, {CustomerIdForDelivery,
-            // TruckLocationStr, Trip} sets order number off and truck and trip on. A flag a branch
-            // does not assign keeps whatever value the resolved instance already holds.
-            if (types.ContainsExact(ScanItemType.CustomerIdForDelivery, ScanItemType.OrderNumber))
-            {
-                var orderSpec = IoC.Resolve<DeliveryInfoItemSpecification>();
-                orderSpec.ShouldValidateOrderNumber = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForDelivery, ScanItemType.OrderNumber, ScanItemType.TruckLocationStr))
-            {
-                var orderSpec = IoC.Resolve<DeliveryInfoItemSpecification>();
-                orderSpec.ShouldValidateOrderNumber = true;
-                orderSpec.ShouldValidateTruck = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForDelivery, ScanItemType.TruckLocationStr))
-            {
-                var orderSpec = IoC.Resolve<DeliveryInfoItemSpecification>();
-                orderSpec.ShouldValidateOrderNumber = false;
-                orderSpec.ShouldValidateTruck = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForDelivery, ScanItemType.Trip))
-            {
-                var orderSpec = IoC.Resolve<DeliveryInfoItemSpecification>();
-                orderSpec.ShouldValidateOrderNumber = false;
-                orderSpec.ShouldValidateTrip = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForDelivery, ScanItemType.OrderNumber, ScanItemType.Trip))
-            {
-                var orderSpec = IoC.Resolve<DeliveryInfoItemSpecification>();
-                orderSpec.ShouldValidateOrderNumber = true;
-                orderSpec.ShouldValidateTrip = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForDelivery, ScanItemType.TruckLocationStr, ScanItemType.Trip))
-            {
-                var orderSpec = IoC.Resolve<DeliveryInfoItemSpecification>();
-                orderSpec.ShouldValidateOrderNumber = false;
-                orderSpec.ShouldValidateTruck = true;
-                orderSpec.ShouldValidateTrip = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForDelivery, ScanItemType.OrderNumber, ScanItemType.TruckLocationStr, ScanItemType.Trip))
-            {
-                var orderSpec = IoC.Resolve<DeliveryInfoItemSpecification>();
-                orderSpec.ShouldValidateOrderNumber = true;
-                orderSpec.ShouldValidateTruck = true;
-                orderSpec.ShouldValidateTrip = true;
-                return orderSpec;
+            // A delivery customer combo is the customer ID with at least one of order number, truck
+            // and trip. For example, {CustomerIdForDelivery, TruckLocationStr, Trip} sets order
+            // number off and truck and trip on.
+            if (IsCustomerCombo(types, ScanItemType.CustomerIdForDelivery, ScanItemType.OrderNumber))
+            {
+                return DeliveryInfoSpecificationFor(types);
             }
 
             // The maintenance combos mirror the delivery ones, with the maintenance work order
             // number in place of the order number and MaintenanceInfoItemSpecification carrying
             // the flags.
-            if (types.ContainsExact(ScanItemType.CustomerIdForMaintenance, ScanItemType.MaintenanceWorkOrderNumber))
-            {
-                var orderSpec = IoC.Resolve<MaintenanceInfoItemSpecification>();
-                orderSpec.ShouldValidateMaintenanceWorkOrderNumber = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForMaintenance, ScanItemType.MaintenanceWorkOrderNumber, ScanItemType.TruckLocationStr))
-            {
-                var orderSpec = IoC.Resolve<MaintenanceInfoItemSpecification>();
-                orderSpec.ShouldValidateMaintenanceWorkOrderNumber = true;
-                orderSpec.ShouldValidateTruck = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForMaintenance, ScanItemType.TruckLocationStr))
-            {
-                var orderSpec = IoC.Resolve<MaintenanceInfoItemSpecification>();
-                orderSpec.ShouldValidateMaintenanceWorkOrderNumber = false;
-                orderSpec.ShouldValidateTruck = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForMaintenance, ScanItemType.Trip))
-            {
-                var orderSpec = IoC.Resolve<MaintenanceInfoItemSpecification>();
-                orderSpec.ShouldValidateMaintenanceWorkOrderNumber = false;
-                orderSpec.ShouldValidateTrip = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForMaintenance, ScanItemType.MaintenanceWorkOrderNumber, ScanItemType.Trip))
-            {
-                var orderSpec = IoC.Resolve<MaintenanceInfoItemSpecification>();
-                orderSpec.ShouldValidateMaintenanceWorkOrderNumber = true;
-                orderSpec.ShouldValidateTrip = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForMaintenance, ScanItemType.TruckLocationStr, ScanItemType.Trip))
-            {
-                var orderSpec = IoC.Resolve<MaintenanceInfoItemSpecification>();
-                orderSpec.ShouldValidateMaintenanceWorkOrderNumber = false;
-                orderSpec.ShouldValidateTruck = true;
-                orderSpec.ShouldValidateTrip = true;
-                return orderSpec;
-            }
-            if (types.ContainsExact(ScanItemType.CustomerIdForMaintenance, ScanItemType.MaintenanceWorkOrderNumber, ScanItemType.TruckLocationStr, ScanItemType.Trip))
-            {
-                var orderSpec = IoC.Resolve<MaintenanceInfoItemSpecification>();
-                orderSpec.ShouldValidateMaintenanceWorkOrderNumber = true;
-                orderSpec.ShouldValidateTruck = true;
-                orderSpec.ShouldValidateTrip = true;
-                return orderSpec;
+            if (IsCustomerCombo(types, ScanItemType.CustomerIdForMaintenance, ScanItemType.MaintenanceWorkOrderNumber))
+            {
+                return MaintenanceInfoSpecificationFor(types);
             }
 
             // In the trip-plus-number pairs the trip type decides the class: {OrderTrip,
@@ -169,63 +76,22 @@
             }
 
             // Rack combos take the rack ID from the current action treated as a FillAction, and a
-            // rack-less action leaves RackId null through the null-conditional. Adding Pressure to
-            // the set is the only difference from the next branch, and it turns pressure
-            // validation on.
-            if (types.ContainsExact(ScanItemType.Rack, ScanItemType.AssetFamiliesForRack))
+            // rack-less action leaves RackId null through the null-conditional. Pressure is the
+            // one optional member, and pressure validation is on only when it is requested.
+            if (types.ContainsExact(ScanItemType.Rack, ScanItemType.AssetFamiliesForRack) ||
+                types.ContainsExact(ScanItemType.Rack, ScanItemType.AssetFamiliesForRack, ScanItemType.Pressure))
             {
                 var specification = IoC.Resolve<RackInfoItemSpecification>();
-                specification.ShouldValidatePressure = false;
+                specification.ShouldValidatePressure = types.Contains(ScanItemType.Pressure);
                 specification.RackId = AppData.CurrentAction.CastAs<FillAction>().Rack?.Id;
                 return specification;
             }
 
-            if (types.ContainsExact(ScanItemType.Rack, ScanItemType.AssetFamiliesForRack, ScanItemType.Pressure))
-            {
-                var specification = IoC.Resolve<RackInfoItemSpecification>();
-                specification.ShouldValidatePressure = true;
-                specification.RackId = AppData.CurrentAction.CastAs<FillAction>().Rack?.Id;
-                return specification;
-            }
-
-            // This branch is reached only when this single type is repeated, because a one-element
-            // array goes to the switch. It returns the same class the switch returns for this
-            // type.
-            if (types.ContainsExact(ScanItemType.LotNumberNextProductCodeForSort))
-            {
-                return IoC.Resolve<ValidLotNumberNextProductCodeSpecificationForSort>();
-            }
-
-            // This branch is also reached only with a repeated ProductCodeWithLotCompound. Unlike
-            // the switch case for this type, it does not test for a maintenance work order action
-            // and always builds the general product-code-with-lot specification.
-            if (types.ContainsExact(ScanItemType.ProductCodeWithLotCompound))
-            {
-                var twoPartSpecification = IoC.Resolve<ValidProductCodeWithLotSpecification>();
-                var productCodeSpec = IoC.Resolve<ValidProductCodeSpecification>();
-                twoPartSpecification.ProductSearchType = ProductSearchTypes.ActiveProductCodes;
-                twoPartSpecification.ProductCodeSpec = productCodeSpec;
-                // The hard-good sub-specification is attached only in these three views. With no
-                // secondary workflow each comparison is against null and fails, so
-                // HardGoodProductCodeSpec is left as resolved.
-                if (AppData.CurrentSecondaryWorkflow?.CurrentView == Infrastructure.Interfaces.MobileViews.SelectOrderItemDetails || AppData.CurrentSecondaryWorkflow?.CurrentView == Infrastructure.Interfaces.MobileViews.SelectAmendItemDetails || AppData.CurrentSecondaryWorkflow?.CurrentView == Infrastructure.Interfaces.MobileViews.SelectProductForLoad)
-                {
-                    twoPartSpecification.HardGoodProductCodeSpec = IoC.Resolve<ValidHardGoodProductCodeSpecification>();
-                }
-
-                return twoPartSpecification;
-            }
-
             // A lot number paired with a lot-from-compound is served by the compound specification
-            // alone. It is wired with lot number, product code and hard-good product code
-            // sub-specifications, the same graph the switch builds for LotNumberFromCompound.
+            // alone, so the pair gets what the switch builds for LotNumberFromCompound.
             if (types.ContainsExact(ScanItemType.LotNumber, ScanItemType.LotNumberFromCompound))
             {
-                var lotNumberFromCompound = IoC.Resolve<LotNumberFromCompoundSpecification>();
-                lotNumberFromCompound.LotNumberSpecification = IoC.Resolve<ValidLotNumberSpecification>();
-                lotNumberFromCompound.ProductCodeSpecification = IoC.Resolve<ValidProductCodeSpecification>();
-                lotNumberFromCompound.HardGoodProductCodeSpecification = IoC.Resolve<ValidHardGoodProductCodeSpecification>();
-                return lotNumberFromCompound;
+                return SpecificationFor(ScanItemType.LotNumberFromCompound);
             }
 
             // For an unknown set the type names are joined into the message. For example, {Rack,
@@ -235,6 +101,7 @@
         }
 
         /// <summary>
+        /// Serves every request for one distinct type, repeated or not.
         /// Most single-type cases resolve a class directly. The rest configure the resolved
         /// instance before returning it, for example by narrowing location types, setting the
         /// product search type or filling in the rack.
@@ -360,6 +227,8 @@
                     }
 
                     return productCodeWLotCompount;
+                // The {LotNumber, LotNumberFromCompound} combo is sent here as well. The compound
+                // is wired with lot number, product code and hard-good sub-specifications.
                 case ScanItemType.LotNumberFromCompound:
                     var lotNumberFromCompound = IoC.Resolve<LotNumberFromCompoundSpecification>();
                     lotNumberFromCompound.LotNumberSpecification = IoC.Resolve<ValidLotNumberSpecification>();
@@ -382,6 +251,45 @@
         }
 
         /// <summary>
+        /// True when the set holds the customer type and otherwise only its number type, the truck
+        /// or the trip. A lone customer type would pass too, but the caller has already sent
+        /// requests for one type to the switch.
+        /// </summary>
+        private static bool IsCustomerCombo(ScanItemType[] types, ScanItemType customerType, ScanItemType numberType)
+        {
+            return types.Contains(customerType) &&
+                types.All(t => t == customerType ||
+                    t == numberType ||
+                    t == ScanItemType.TruckLocationStr ||
+                    t == ScanItemType.Trip);
+        }
+
+        /// <summary>
+        /// Assigns all three flags, so no check depends on what the resolved instance held before.
+        /// </summary>
+        private static IScannedItemSpecification DeliveryInfoSpecificationFor(ScanItemType[] types)
+        {
+            var orderSpec = IoC.Resolve<DeliveryInfoItemSpecification>();
+            orderSpec.ShouldValidateOrderNumber = types.Contains(ScanItemType.OrderNumber);
+            orderSpec.ShouldValidateTruck = types.Contains(ScanItemType.TruckLocationStr);
+            orderSpec.ShouldValidateTrip = types.Contains(ScanItemType.Trip);
+            return orderSpec;
+        }
+
+        /// <summary>
+        /// The maintenance counterpart of the delivery method above. It also assigns all three
+        /// flags.
+        /// </summary>
+        private static IScannedItemSpecification MaintenanceInfoSpecificationFor(ScanItemType[] types)
+        {
+            var orderSpec = IoC.Resolve<MaintenanceInfoItemSpecification>();
+            orderSpec.ShouldValidateMaintenanceWorkOrderNumber = types.Contains(ScanItemType.MaintenanceWorkOrderNumber);
+            orderSpec.ShouldValidateTruck = types.Contains(ScanItemType.TruckLocationStr);
+            orderSpec.ShouldValidateTrip = types.Contains(ScanItemType.Trip);
+            return orderSpec;
+        }
+
+        /// <summary>
         /// Only ProductCode is redirected, and only when the search type equals HardGoods or
         /// ServiceProductCodes exactly. A null search type, or a combined flags value such as
         /// HardGoods | ActiveProductCodes, falls through to the plain ProductCode mapping.
